The robot store panel's Refresh works out its state piecemeal. It asks the provider whether the item is locked four separate times and reads the part count and required part count more than once. The redirect button's visibility is decided in two stages that sit far apart. The gray-shader step is tucked inside the visibility block instead of next to the icon it changes. Refresh should read each provider value once, decide each visibility in one place, and produce exactly the same screen in every locked, max-level and craft-ratio case.

Refresh is the heart of this panel, and it has grown into a long run of steps that each go back to the provider for what they need. IsItemLocked is called in four places: once for the craft-plate condition, once to decide on the gray shader, and twice more for lockedBlock and powerBlock. GetPartsCount is read once for the ratio, again for the craft info, and again for the max-level message. GetRequiredPartsCountForEvolve is read twice. None of these values is meant to differ within a single refresh, but nothing in the code ensures that.

The redirect logic is the most awkward part. It starts with showRedirectButton set to false. It then fills the variable inside an if that only runs while the buy buttons are hidden. A few lines further down, inside a bare brace block, it masks the result with !itemMaxPowerReached. Someone reading the method has to hold the variable in mind across three statements to see the real rule. That rule is short: show the redirect only when the buy buttons are hidden, the provider returns non-empty text, and the item is not at max power.

The gray shader sits inside that same brace block, wedged between the craft-plate condition and the SetActive calls. Yet it only concerns the icon that was instantiated a screen's height earlier. Its comment even says it applies only to the icon from this call. That is a statement about the icon section, not the visibility section.

My plan is to take one snapshot of the shared provider values right after itemMaxPowerReached is computed. I store IsItemLocked in itemLocked, GetPartsCount in partsCount, and GetRequiredPartsCountForEvolve in requiredPartsCount. Every later use reads these locals: the craft ratio, ChangeInfo, the craft-plate condition, the shader check, lockedBlock, powerBlock and the LID_YOU_HAVE_N_ROBOTS message. The inner long partsCount inside the craft block goes away, because the outer one now covers it. The ratio keeps its cast-before-divide form, (float) partsCount/requiredPartsCount, so its comment about 0.75, Infinity and NaN stays true.

The redirect decision moves into one small private method. It takes showBuyButtons and returns false straight away when the buttons are shown. Otherwise it fetches the redirect text, writes it to redirectLabel and returns whether the text is non-empty. Refresh then states the whole rule in one line: the method's result combined with !itemMaxPowerReached. The comment about max level hiding the redirect sits directly above that line. With that, the bare brace block and the false-initialised variable are no longer needed. The craft-plate condition shrinks to !itemMaxPowerReached && !itemLocked, and the four SetActive/Init calls follow it at the top level of the method.

I considered going further and splitting Refresh into a method per section: labels, craft progress, icon and buttons. The braces already hint at that split. But it would mostly move unchanged lines around and pass half a dozen parameters between methods. The real awkwardness lies in repeated queries and a rule spread over distance, and the targeted change fixes exactly that. The redirect helper earns its place because it bundles a fetch, a label write and a result that must always travel together. In particular, the label must stay untouched while the buy buttons are shown, which is how the present code behaves.

The shader call moves to just after the icon has been instantiated and placed under bannerRoot, guarded by itemLocked. SetShaderToGray already does nothing when _itemTexture is null, so an icon without a UITexture is still handled. Because _itemTexture is cleared and reassigned just above, the shader can still only reach the icon built in this refresh. The call now happens before the buy buttons receive the price and before the redirect text is fetched, rather than after. None of those steps touches _itemTexture or the icon, so the screen ends up the same.

Take an unlocked item with 2 parts of 4 required, power below the maximum, and a provider returning non-empty redirect text. Today craftRatio is 0.5, so showBuyButtons is false. The if fetches the text and sets showRedirectButton to true, the brace block keeps it true, and the craft plate is visible. After the change the ratio is still 0.5, and the helper fetches the same text, sets the label and returns true. The && !itemMaxPowerReached keeps it true and the craft plate is shown again. The only difference is that IsItemLocked is asked once instead of four times, and GetPartsCount once instead of twice on this path.

Now a locked item with 5 parts of 4 and power 10 of a maximum of 20. Today the ratio is 1.25, so showBuyButtons is true and the redirect text is never fetched. The craft plate is hidden because the item is locked, the icon turns gray, lockedBlock is shown and powerBlock hidden. After the change the helper returns false without touching the label, and every visibility comes out identical. The difference is only that the gray shader is set earlier in the method.

The edge cases stay as they are. At max power with a non-empty redirect text, the helper still writes the label and the final expression still hides the button, just as the old two-step masking did. A required count of zero still gives Infinity or NaN for the ratio. A NaN fails craftRatio >= 1f, so the buy buttons stay hidden in both versions. The max-level message now formats partsCount from the snapshot. It has the same long type the old direct call returned, so Strings.GetStringFormat receives the same argument.

One behavioural nuance is deliberate. If a provider's getters could return different answers within one refresh, for example because it reads live inventory state, the old code could show a lockedBlock that disagrees with the craft-plate decision. The snapshot rules that out. Probably RobotStoreInfoProvider returns stable values within a frame, in which case nothing observable changes. The public surface is untouched: SetInfoProvider, Init, the IInfoProvider interface, OnRedirect and the overrides keep their signatures and behaviour.

A test should use a fake IInfoProvider that counts calls and lets me set power, max power, lock state, part counts and redirect text. It should assert that IsItemLocked, GetPartsCount and GetRequiredPartsCountForEvolve are each called once per Refresh. It should walk the matrix of locked or unlocked, max or not max, ratio below or at least 1, and empty or non-empty redirect text. For each case it should check the active state of redirectButton, the buy buttons, the craft plate, lockedBlock, powerBlock and maxLevelReachedBlock. It should also check that redirectLabel keeps its earlier text whenever the buy buttons are shown.

@@ -178,6 +178,9 @@
             long itemMaxPower = _infoProvider.GetItemMaxPower();
             // Max level counts only when power equals the maximum exactly.
             bool itemMaxPowerReached = itemPower == itemMaxPower;
+            bool itemLocked = _infoProvider.IsItemLocked();
+            long partsCount = _infoProvider.GetPartsCount();
+            long requiredPartsCount = _infoProvider.GetRequiredPartsCountForEvolve();
 
             {
                 itemName.nonLocalizedText = _infoProvider.GetItemName();
@@ -190,12 +193,10 @@
 
             // The cast happens before the division, so 3 parts of 4 gives 0.75 instead of 0. A
             // required count of 0 gives Infinity, or NaN when the part count is also 0.
-            float craftRatio = (float) _infoProvider.GetPartsCount()/_infoProvider.GetRequiredPartsCountForEvolve();
+            float craftRatio = (float) partsCount/requiredPartsCount;
             {
                 _craftPartPlate.ChangeProgress(craftRatio, craftRatio);
-
-                long partsCount = _infoProvider.GetPartsCount();
-                _craftPartPlate.ChangeInfo(Strings.GetString("LID_CRAFT_PARTS_FOUND"), partsCount, partsCount, _infoProvider.GetRequiredPartsCountForEvolve());
+                _craftPartPlate.ChangeInfo(Strings.GetString("LID_CRAFT_PARTS_FOUND"), partsCount, partsCount, requiredPartsCount);
             }
 
             // The icon is rebuilt on every refresh, and _itemTexture is cleared so it can only
@@ -212,53 +213,40 @@
                 Utils.PlaceUnderAndApplyLayer(itemIcon, bannerRoot);
             }
 
+            // The gray shader is applied only to the icon instantiated in this call.
+            if (itemLocked)
+            {
+                SetShaderToGray();
+            }
+
             // The price is pushed to the buttons only while an upgrade is still possible.
             if (!itemMaxPowerReached)
             {
                 _buyButtons.Init(_infoProvider.GetItemPrice());
             }
 
-            bool showRedirectButton = false;
             // Example: 5 parts of 4 required gives a ratio of 1.25, which enables the buttons when
             // not at max power. With 2 of 4 the redirect text is fetched instead.
             bool showBuyButtons = craftRatio >= 1f && !itemMaxPowerReached;
-
-            if (!showBuyButtons)
-            {
-                string redirectText = _infoProvider.GetRedirectText();
-                showRedirectButton = !string.IsNullOrEmpty(redirectText);
-                redirectLabel.nonLocalizedText = redirectText;
-            }
-
-            {
-                // At max level the redirect is hidden even when the provider returns text.
-                showRedirectButton = showRedirectButton && !itemMaxPowerReached;
-                bool showCraftProgressPlate =
-                    !itemMaxPowerReached
-                    && !_infoProvider.IsItemLocked();
-
-                // The gray shader is applied only to the icon instantiated in this call.
-                if (_infoProvider.IsItemLocked())
-                {
-                    SetShaderToGray();
-                }
-
-                redirectButton.SetActive(showRedirectButton);
-                _buyButtons.gameObject.SetActive(showBuyButtons);
-                _craftPartPlate.gameObject.SetActive(showCraftProgressPlate);
-                // The flag tells the parameter bars whether an upgrade can currently be bought.
-                parametersRoot.Init(_infoProvider, showBuyButtons);
-            }
+            // At max level the redirect is hidden even when the provider returns text.
+            bool showRedirectButton = RefreshRedirectLabel(showBuyButtons) && !itemMaxPowerReached;
+            bool showCraftProgressPlate = !itemMaxPowerReached && !itemLocked;
+
+            redirectButton.SetActive(showRedirectButton);
+            _buyButtons.gameObject.SetActive(showBuyButtons);
+            _craftPartPlate.gameObject.SetActive(showCraftProgressPlate);
+            // The flag tells the parameter bars whether an upgrade can currently be bought.
+            parametersRoot.Init(_infoProvider, showBuyButtons);
 
             maxLevelReachedBlock.SetActive(itemMaxPowerReached);
-            lockedBlock.SetActive(_infoProvider.IsItemLocked());
-            powerBlock.SetActive(!_infoProvider.IsItemLocked());
+            lockedBlock.SetActive(itemLocked);
+            powerBlock.SetActive(!itemLocked);
 
             // At max level the message number is the current part count.
             if (itemMaxPowerReached)
             {
                 youHaveNRobotsMsg.nonLocalizedText =
-                    Strings.GetStringFormat("LID_YOU_HAVE_N_ROBOTS", _infoProvider.GetPartsCount());
+                    Strings.GetStringFormat("LID_YOU_HAVE_N_ROBOTS", partsCount);
             }
         }
 
@@ -302,6 +290,23 @@
         }
 
         /// <summary>
+        /// Fetches the redirect text only while the buy buttons are hidden and puts it on the
+        /// label, so the label keeps its previous text while the buy buttons are shown. Returns
+        /// whether the provider gave any text.
+        /// </summary>
+        private bool RefreshRedirectLabel(bool showBuyButtons)
+        {
+            if (showBuyButtons)
+            {
+                return false;
+            }
+
+            string redirectText = _infoProvider.GetRedirectText();
+            redirectLabel.nonLocalizedText = redirectText;
+            return !string.IsNullOrEmpty(redirectText);
+        }
+
+        /// <summary>
         /// The price is ignored, and the provider performs the upgrade with the chosen currency.
         /// </summary>
         private void OnUpgrade(string currency, long price)
